A points history record accepts whatever it is given. CardUID, CardNo and MemberID are meant to be non-empty, and ToTalJiFen should agree with PerJiFen times num and with the move from OldJiFen to NewJiFen, yet nothing compares them, so a wrong ledger line looks like a good one. We want to ask a record which properties are wrong and get their names in declaration order, with an optional non-negative rounding allowance. Compare sizes only, not signs, and skip the product when PerJiFen and num are both zero. The balance move and the product should be readable too. Assigning properties must behave as before.

The record carries rules that it only talks about. The remark inside CardUID says the summary requires a non-empty value while the property accepts null or empty, and the one inside CardNo says the same of CardNo and MemberID. Around the figures, the remarks admit that ToTalJiFen is never compared with PerJiFen times num, and that OldJiFen and NewJiFen are not checked against ToTalJiFen. Every one of these is left to the caller.

That matters because this is a history of points on a card. A caller that computes the new balance from the wrong number produces a record that holds two contradictory stories, and the object gives no sign of it. Each caller that cares has to write the same comparisons again, and two callers can easily settle on slightly different ones.

Take OldJiFen 100, PerJiFen 10, num 3, ToTalJiFen 30 and NewJiFen 120. Today all five are simply stored, and nothing in the class can point out that the balance moves by 20 while the total says 30. With the card and member identifiers filled in, FindInvalidFields returns a list holding only "NewJiFen". With NewJiFen at 130 it returns an empty list.

The most obvious alternative is to enforce the rules in the setters. I decide against it for two reasons. A record is filled one property at a time, so between setting OldJiFen and NewJiFen the figures necessarily disagree. And whatever loads saved records probably assigns these same properties, so a throwing setter could make an old, imperfect line unreadable. The accessors therefore stay plain, and the check is something a caller asks for once the record is complete.

I also want methods, not new properties. The base type is Entity, and it is likely that some mapping layer walks the public properties to reach columns; I have not confirmed that, but an extra computed property is a needless risk there. GetJiFenChange, GetItemisedJiFen and HasItemisedJiFen are methods for that reason, even though the first two would read well as read-only properties.

The answer is a list of property names, not a boolean or a message. A boolean hides which rule is broken, and a finished sentence would fix wording and language inside a data class. Names let a caller build its own text or highlight a field. All broken rules are collected, in the order the properties are declared, so a record lacking CardNo and also carrying a bad total reports both at once.

Signs need care. Nothing in these lines says whether spending points is stored as a negative total or as a positive total with a falling balance. If I compared signed values I would be inventing a convention and flagging every record that uses the other one. So both comparisons use sizes: a move from 100 to 70 agrees with a ToTalJiFen of 30 and with one of -30. The price is that a balance moving in the wrong direction by the right amount goes unnoticed. GetJiFenChange keeps its sign, so a caller that knows its own convention can test the direction itself.

Records without a per-unit figure are the next case. A manual correction may well set only the total and leave PerJiFen and num at their default of 0. Comparing that total with a product of 0 would flag something that was never claimed, so HasItemisedJiFen returns false when both are zero and the product comparison is skipped. If only one of the two is zero, someone did supply a breakdown, and a total of 30 against a product of 0 is reported as "ToTalJiFen". The balance comparison runs in either case.

Rounding is the reason for the tolerance. Suppose PerJiFen is 0.333, num is 3, ToTalJiFen is 1.00, OldJiFen is 5.00 and NewJiFen is 6.00, with identifiers present. The product is 0.999, so the exact check returns "ToTalJiFen" although the record is reasonable under rounding. With a tolerance of 0.01 the gap of 0.001 is accepted and the list is empty. Since the values are decimal, the default of 0 is a meaningful exact comparison and not the trap it would be with binary floating point.

A negative tolerance could never be satisfied and would make even a perfect record look wrong, so it is rejected with ArgumentOutOfRangeException. That is a mistake in the call, not a fault of the record, which is why it throws while bad record contents are only reported. The bound is inclusive: a gap exactly equal to the tolerance passes.

For the identifiers I use String.IsNullOrEmpty, which matches the wording of the existing rule exactly. A string of blanks is not reported; treating it as missing would be a stricter rule than the one written down. Zero or negative num values are not reported by themselves either, since nothing states that they are forbidden. They matter only through the product.

Several remarks in the class become misleading once the check exists, especially the one stating that the class never compares the product with the total. I rewrite those next to CardUID, CardNo, ToTalJiFen, OldJiFen and num so that each says the property stores what it gets and says what FindInvalidFields does with it. The only new import is System.Collections.Generic, for the list.

Existing callers should see no difference, because nothing invokes the check on its own and the accessors of the properties I touch are left alone. Whether the code that saves these records should start calling it is a separate decision, and it still has to be checked whether every kind of operation really records a total equal to the balance move. One arithmetic limit remains: decimal multiplication and subtraction can overflow for values near the type's range, and I let that exception surface because such a figure is no plausible points amount.

Tests should pin the consistent record giving an empty list, each missing identifier giving its own name, and several faults coming back in declaration order. They should also cover a falling balance with a total of either sign, both unit figures at zero against only one at zero, and a gap just inside, equal to and just beyond the tolerance. A last pair should show that a negative tolerance throws and that running the check leaves the record's values as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.Dalvedex.Data
 {
@@ -41,7 +42,7 @@
         public String CardUID
         {
             // The summary requires CardUID to be non-empty, but the property itself accepts null
-            // or empty; callers must enforce it.
+            // or empty; FindInvalidFields names CardUID while it is missing.
             set;
             get;
         }
@@ -50,7 +51,8 @@
         /// </summary>
         public String CardNo
         {
-            // The non-empty rule for CardNo and MemberID is likewise not enforced here.
+            // The non-empty rule for CardNo and MemberID is likewise not enforced on assignment;
+            // FindInvalidFields reports them too.
             set;
             get;
         }
@@ -97,8 +99,8 @@
         /// </summary>
         public decimal ToTalJiFen
         {
-            // ToTalJiFen, PerJiFen and num are all stored; this class never checks a product such
-            // as PerJiFen times num against ToTalJiFen.
+            // ToTalJiFen, PerJiFen and num are all stored as given; FindInvalidFields compares
+            // PerJiFen times num with ToTalJiFen, unless PerJiFen and num are both zero.
             set;
             get;
         }
@@ -115,8 +117,8 @@
         /// </summary>
         public decimal OldJiFen
         {
-            // OldJiFen and NewJiFen are not checked against ToTalJiFen; any relation between them
-            // comes from the caller.
+            // OldJiFen and NewJiFen are stored as given; FindInvalidFields compares the move
+            // between them with ToTalJiFen and names NewJiFen when the sizes differ.
             set;
             get;
         }
@@ -130,9 +132,35 @@
         }
 
         /// <summary>
-        /// num is lower-case and an Int32; nothing here checks whether it is zero or negative.
+        /// num is lower-case and an Int32; zero and negative values are accepted, and
+        /// FindInvalidFields only uses it through PerJiFen times num.
         /// </summary>
         public Int32 num { get; set; }
+
+        /// <summary>
+        /// The move of the balance: positive when NewJiFen is above OldJiFen, negative when below.
+        /// </summary>
+        public decimal GetJiFenChange()
+        {
+            return NewJiFen - OldJiFen;
+        }
+
+        /// <summary>
+        /// The points that follow from the breakdown, PerJiFen times num.
+        /// </summary>
+        public decimal GetItemisedJiFen()
+        {
+            return PerJiFen * num;
+        }
+
+        /// <summary>
+        /// False when PerJiFen and num are both zero, so that ToTalJiFen stands on its own.
+        /// </summary>
+        public bool HasItemisedJiFen()
+        {
+            return PerJiFen != 0m || num != 0;
+        }
+
         /// <summary>
         /// 获取或设置 建档人[AddUser]
         /// </summary>
@@ -164,6 +192,51 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Names the properties that break the rules of this record, in the order in which they
+        /// are declared. The list is empty when the record is complete and its points agree.
+        /// Only sizes are compared, because the sign of ToTalJiFen is up to the caller.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference, for rounded points; not negative.</param>
+        public List<String> FindInvalidFields(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<String> fields = new List<String>();
+            if (String.IsNullOrEmpty(CardUID))
+            {
+                fields.Add("CardUID");
+            }
+            if (String.IsNullOrEmpty(CardNo))
+            {
+                fields.Add("CardNo");
+            }
+            if (String.IsNullOrEmpty(MemberID))
+            {
+                fields.Add("MemberID");
+            }
+            if (HasItemisedJiFen() && !IsSameSize(ToTalJiFen, GetItemisedJiFen(), tolerance))
+            {
+                fields.Add("ToTalJiFen");
+            }
+            if (!IsSameSize(GetJiFenChange(), ToTalJiFen, tolerance))
+            {
+                fields.Add("NewJiFen");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Compares two amounts without their signs; a gap equal to the tolerance still passes.
+        /// </summary>
+        private static bool IsSameSize(decimal left, decimal right, decimal tolerance)
+        {
+            return Math.Abs(Math.Abs(left) - Math.Abs(right)) <= tolerance;
         }
     }
 }
